When the running Office is 2007, importing decides whether a file needs conversion only by whether its extension ends in "x". Native Office 2007 formats that do not end in "x", such as macro-enabled .docm, .xlsm and .pptm files or binary .xlsb workbooks, are therefore offered for conversion. The conversion target gets a stray "x" (report.xlsm becomes report.xlsmx). These files should instead be imported as they are, without a prompt.

In CheckFileVersion, when OfficeVer.Version is Office2007, each existing path is sorted by its extension. The test is simply whether Path.GetExtension ends in "x" or "X". Anything else goes into ConverPath and is listed in the AskForConvertMsg prompt, or the AskForConvertMsg1 prompt when more than one file is queued. If the user accepts, a target is built in the Templates folder by appending "x" to the file name. The test assumes that every Office 2007 format ends in "x", and that is not true. The macro-enabled formats (.docm, .dotm, .xlsm, .xltm, .pptm, .potm, .ppsm), the add-ins (.xlam, .ppam) and the binary workbook .xlsb are all native to Office 2007. They fail the test and get queued anyway.

Take report.xlsm under Office2007 as an example. Today FileExt is ".xlsm", which does not end in x, so the file is queued and the user is asked to convert it. Accepting sends the pair (report.xlsm, Templates\report.xlsmx) to DocumentsUpdate. That produces a file with a meaningless extension, or fails and shows OpenFailMsg, so the document never arrives in the project as it should. After the fix, ".xlsm" is recognised as native and the original path goes straight into NewPath with no prompt. A legacy report.doc behaves exactly as before: ".doc" is not recognised, it is queued, and it becomes Templates\report.docx.

I move the decision into a small helper that holds the non-"x" Office 2007 extensions and compares them case-insensitively with StringComparison.OrdinalIgnoreCase, because Windows extensions are case-insensitive. One alternative is to list the legacy extensions that need conversion. I don't take it, because it would change the outcome for every extension not on the list, including files with no extension, which the comment says are queued today. Another alternative is to replace the "ends in x" rule with a full whitelist. That would start queuing any other x-ending extension that passes today. Keeping the existing EndsWith checks first and only adding the explicit list keeps every current pass-through as it is. The only thing that changes is that the macro-enabled and binary formats stop being queued.

On edge cases, an empty extension still returns false from the helper, so a file without an extension is still queued, which matches the existing comment. Files that no longer exist are still dropped before the check is reached. Outside the Office2007 branch nothing changes, because the helper is only consulted there. The comment above the condition currently says only x-ending extensions pass through, so it has to be rewritten to name the new cases. No caller outside CheckFileVersion is affected, and the import request and the message sent to the other window keep their formats.

A test should pin down several things under Office2007. A mix of report.doc, book.xlsm and deck.PPTM should prompt only for report.doc, and the result should be book.xlsm and deck.PPTM first, followed by Templates\report.docx. Report.docx alone should still produce no prompt. A file with no extension should still be offered for conversion.

@@ -226,10 +226,11 @@
                         if (File.Exists(_Path))
                         {
                             FileExt = Path.GetExtension(_Path);
-                            // An extension ending in x or X, such as .docx, passes straight
-                            // through, while .doc is queued for conversion. A file with no
-                            // extension gets an empty extension and is also queued.
-                            if (!FileExt.EndsWith("x") && !FileExt.EndsWith("X"))
+                            // An Office 2007 extension, whether it ends in x or X such as
+                            // .docx or is a macro-enabled or binary one such as .xlsm or .xlsb,
+                            // passes straight through, while .doc is queued for conversion. A
+                            // file with no extension gets an empty extension and is also queued.
+                            if (!IsOpenXmlExtension(FileExt))
                             {
                                 ConverPath.Add(_Path);
                                 // Each queued path goes on its own line, and this text is later
@@ -315,6 +316,36 @@
                 NewPath = ImportFiles;
             }
             return NewPath;
+        }
+
+        /// <summary>
+        /// Office 2007 extensions that do not end in x but need no conversion.
+        /// </summary>
+        private static readonly string[] OpenXmlOtherExtensions = new string[] { ".docm", ".dotm", ".xlsm", ".xltm", ".xlsb", ".xlam", ".pptm", ".potm", ".ppsm", ".ppam" };
+
+        /// <summary>
+        /// Tells whether an extension is already an Office 2007 format. Any extension ending in x
+        /// or X counts, as do the macro-enabled and binary ones listed above, compared without
+        /// regard to case. An empty extension does not count.
+        /// </summary>
+        private bool IsOpenXmlExtension(string FileExt)
+        {
+            if (FileExt == null || FileExt.Length == 0)
+            {
+                return false;
+            }
+            if (FileExt.EndsWith("x") || FileExt.EndsWith("X"))
+            {
+                return true;
+            }
+            foreach (string Ext in OpenXmlOtherExtensions)
+            {
+                if (String.Equals(FileExt, Ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
